Compressing a stream can hang forever: when the result does not decompress cleanly, the same work is repeated with the same settings and no limit. The check is also too weak, since a result that decompresses without an error but to different bytes is accepted and sent on. Compression should only hand back data that restores exactly what was read from the input. Another attempt should cover the same bytes and have a real chance of ending differently. If nothing works, the caller should get an InvalidDataException instead of a hang. Output that is good today must stay the same, and receivers must need no change.

Compress runs a `while(true)` loop that deflates the input, asks `IsCorrupted` about the result and leaves only when the answer is no. The comment above the loop admits that it never ends if every attempt fails. Every pass uses the one constant level, `BestCompression`, and `_deflate` builds a fresh `DeflateStream` each time. Nothing differs from one pass to the next that should make the library behave differently, so for a given run of bytes a first failure most likely means failure on every pass. What looks like a retry is in practice a thread that spins without returning or reporting anything.

The second weakness is what counts as corrupted. `IsCorrupted` calls `Decompress`, throws its result away and returns false unless a `ZlibException` arrives. That proves the data can be inflated, not that it inflates to what went in. Transport returns the compressed stream directly and on the receiving side reads the decompressed one through a `StreamReader`, so wrong bytes would probably surface there as garbled text, far from the cause.

There is also a mismatch between attempts. The first pass reads from wherever the input stands, but `_deflate` sets the input position to 0 when it finishes, so a second pass reads from the very beginning. For a stream handed over at position 0 this makes no difference. For one handed over at position 4, the retry would compress four extra leading bytes. Once I compare contents I need a fixed starting point anyway, so I record the position on entry and return to it before each attempt and before the comparison.

For the retry itself, a plain attempt counter would cure the hang but would mostly repeat the same failure a few times before giving up. Changing the level is what gives a new attempt a purpose, because the deflater takes different decisions at different levels. I therefore turn the constant into an ordered list: `BestCompression`, then `Default`, then `None`. The first entry is today's level, so any input that works now yields the same output. `None` is the last resort, since it stores data with no matching at all; the result is larger than the input but still a deflate stream. The level is the compressor's choice and an inflater does not need to be told about it, so the receiving side is unaffected.

For verification I keep `Decompress` as the way to restore the data and compare its output with the input. Feeding the comparison chunk by chunk from a reading `DeflateStream` would save holding the restored copy in memory, but the present check already builds that copy, and going through `Decompress` tests the same path that receivers use. The comparison reads the input in 2048-byte blocks and takes one byte at a time from the restored memory stream. `ReadByte` returns -1 at the end, which equals no byte value, so a restored stream that is too short fails without a separate length test; a final `ReadByte` that must give -1 catches one that is too long.

Take an input of the three bytes 1, 2, 3, and suppose the compressed form inflates without an error to just 1, 2. Under the present lines `IsCorrupted` returns false and that stream goes to the caller. Under the new lines the third comparison sets -1 against 3, the attempt is rejected and the next level is tried. If instead inflating raises a `ZlibException` at every level, the present loop runs on for good, while the new one makes three attempts and then throws.

For the final failure I choose `InvalidDataException` from `System.IO`, which is already imported. Returning null or the last bad stream would only move the problem into the caller. A `ZlibException` raised by the compression step itself still passes straight through, as it does now, because only the verification catches it. Whether anything further up handles the new exception specifically still has to be checked, but any exception is easier to deal with than a call that never returns.

Positions need care. The compressed stream must come back at 0, and `Decompress` already rewinds it after a successful pass. The input also ends at 0 today, so after comparing I set it back to 0 whether the contents match or not. An empty input restores to an empty output, and the comparison accepts that at once. `_deflate` now takes the level as a parameter; when inflating it has no influence, so `Decompress` simply passes `Default`.

A test should pin down the round trip for empty, short and multi-block inputs, with a length just above 2048 among them, and check that both streams stand at 0 afterwards. It should also pass a stream positioned past its start and expect only the remainder to be restored. The fallback is harder to reach from outside, because it takes an input that the library really mishandles, so the mismatch cases are best aimed at the comparison: one differing byte, a missing tail and an extra tail.

@@ -8,26 +8,29 @@
    */
   public static class Compressor
   {
-    /** \brief Compression level set for the transmission framework. */
-    private const CompressionLevel COMPRESSION_LEVEL = CompressionLevel.BestCompression;
+    /** \brief Compression levels for the transmission framework, in the order they are tried. */
+    private static readonly CompressionLevel[] COMPRESSION_LEVELS =
+      { CompressionLevel.BestCompression, CompressionLevel.Default, CompressionLevel.None };
 
     /**
      * Compresses a given input stream.
      * \param inputStream Decompressed input stream.
      * \return Compressed output stream.
+     * \throws InvalidDataException If no compression level gives a stream that restores the input.
      */
     public static MemoryStream Compress(Stream inputStream)
     {
-      MemoryStream zOutStream;
-      // Compression is repeated until the result decompresses without a zlib error; this never
-      // ends if every attempt fails.
-      while(true)
+      long startPosition = inputStream.Position;
+      // Repeating the same level would most likely fail the same way, so each new attempt uses the
+      // next one. Decompress reads the output of all of them.
+      foreach (CompressionLevel level in COMPRESSION_LEVELS)
       {
-        zOutStream = _deflate(inputStream, CompressionMode.Compress);
-        if (!IsCorrupted(zOutStream))
-          break;
+        inputStream.Position = startPosition;
+        MemoryStream zOutStream = _deflate(inputStream, CompressionMode.Compress, level);
+        if (!IsCorrupted(zOutStream, inputStream, startPosition))
+          return zOutStream;
       }
-      return zOutStream;
+      throw new InvalidDataException("The stream could not be compressed without corruption.");
     }
 
     /**
@@ -37,21 +40,23 @@
      */
     public static MemoryStream Decompress(Stream inputStream)
     {
-        return _deflate(inputStream, CompressionMode.Decompress);
+        // The level has no effect when inflating.
+        return _deflate(inputStream, CompressionMode.Decompress, CompressionLevel.Default);
     }
 
     /**
      * Deflates a given input stream according to the desired compressionMode.
      * \param inputStream Input data stream that will be deflated
      * \param compressionMode Can inflate or deflate
+     * \param level Compression level, only used to deflate
      * \return Output data stream resulted from the operation
      */
-    private static MemoryStream _deflate(Stream inputStream, CompressionMode compressionMode)
+    private static MemoryStream _deflate(Stream inputStream, CompressionMode compressionMode, CompressionLevel level)
     {
       MemoryStream outputStream = new MemoryStream();
       // The last argument leaves outputStream open when the deflate stream is closed, so it can be
       // rewound and returned.
-      Stream deflateStream = new DeflateStream(outputStream, compressionMode, COMPRESSION_LEVEL, true);
+      Stream deflateStream = new DeflateStream(outputStream, compressionMode, level, true);
       byte[] buffer = new byte[2048];
       int len;
       while ((len = inputStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -63,20 +68,41 @@
       deflateStream.Close();
       
       outputStream.Position = 0;
-      // The input is rewound so the same stream can be read again, which Compress needs for each
-      // retry; it must be seekable.
+      // The input is handed back rewound, so the same stream can be read again; it must be seekable.
       inputStream.Position = 0;
       return outputStream;
     }
 
-    private static bool IsCorrupted(MemoryStream compressedStream)
+    /**
+     * Compares what is left to read in both streams.
+     */
+    private static bool _hasSameContent(Stream expected, Stream actual)
+    {
+      byte[] buffer = new byte[2048];
+      int len;
+      while ((len = expected.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        for (int i = 0; i < len; i++)
+        {
+          // ReadByte gives -1 at the end, which equals no byte, so a short stream differs too.
+          if (actual.ReadByte() != buffer[i])
+            return false;
+        }
+      }
+      return actual.ReadByte() == -1;
+    }
+
+    private static bool IsCorrupted(MemoryStream compressedStream, Stream inputStream, long startPosition)
     {
       try
       {
         // Decompress rewinds compressedStream, so the stream handed back by Compress is still at
         // position 0.
-        Decompress(compressedStream);
-        return false;
+        MemoryStream decompressed = Decompress(compressedStream);
+        inputStream.Position = startPosition;
+        bool sameContent = _hasSameContent(inputStream, decompressed);
+        inputStream.Position = 0;
+        return !sameContent;
       }
       catch (ZlibException)
       {
